The account-safety menu gives its opener no sign that the player dismissed it. Pressing the close button only hides the panel, so a screen that opened the menu and wants to take back focus or refresh itself has nothing to react to. An opener should be able to ask, when it shows the menu, to be told once the player has closed it with the close button. It must not be told when the menu goes away for any other reason, and a request must not carry over to a later opening. Opening the menu the plain way keeps working as today.

OnClose checks that the input is a click and then calls Hiden, and that is all that happens. Hiden moves the panel to a local position of 100000 on every axis. Nothing in either method reaches the code that opened the menu, so from the opener's side a dismissed menu and a menu still on screen look alike unless it polls something. GUILogin fetches this panel through the GUI manager, and it is the natural example of a screen that would want to resume once the player backs out.

The obvious place for a notification is Hiden, since every disappearance passes through it, but that is the wrong moment. Leaving through reset password or safe info also hides this panel, and then another panel is about to take its place. An opener that brought itself back at that point would compete with the next step. Only OnClose knows that the player chose to leave the menu without picking anything, so the call belongs there, and Hiden should only forget the request.

I want the request to be tied to one opening. GUIManager creates the panel object and hands it out through a getter, so the same instance is probably reused for the whole session. A public event that openers subscribe to would therefore collect subscribers across openings unless each of them remembered to unsubscribe. Passing a delegate at the moment of showing avoids that: an overload of Show takes an AccountSafeCloseDelegate, and the panel keeps at most one in m_delClose. A delegate without arguments is enough, because there is only one situation in which it fires.

The parameterless Show has to stay, with its signature and its visible effect intact, because existing openers rely on it. It gains one assignment that clears m_delClose. This covers the case where the menu is already open for one screen and is shown again plainly by another: the latest opening decides, and the earlier delegate must not fire on its behalf. The overload calls Show first and stores its delegate afterwards, since the other order would have the clearing wipe out what was just stored. Passing null to the overload then amounts to a plain Show.

Order matters in OnClose too. Hiden clears m_delClose, so calling the field after Hiden would always find null. I copy the delegate into a local, hide the panel, then invoke the copy if there is one. Invoking before hiding would also find the delegate, but the opener would run while the menu is still in place, and if it chose to show the menu again at once, the Hiden that follows would throw that new opening away. Hiding first lets the callback reopen the menu safely.

Take an opener that shows the menu and whose player then clicks close. Under the present lines m_eType equals CLICK, the panel moves to 100000 on each axis, and the opener learns nothing. Under the new lines, if it passed a delegate that increments a counter starting at 0, the panel moves to the same place and the counter then reads 1. If it used the plain Show, the local copy is null, nothing is invoked, and the result matches today's.

Now take the same opener with a player who presses reset password instead. Hiden runs and sets m_delClose to null, and OnClose is never entered, so the counter stays at 0. If another screen later opens the menu with the plain Show and the player closes it, the counter still reads 0, because nothing survived from the first opening. An input of any type other than CLICK on the close button leaves both the panel and the stored delegate alone.

A test should pin down four things: one call per click on close, made after the panel has been moved away; no call when Hiden runs from elsewhere; no call after a plain Show that follows a Show with a delegate; and a delegate that reopens the menu with itself leaving the panel at the centre with the new request still armed. The base class Show and Hiden probably do only their own bookkeeping, but it is worth checking that neither calls back into the other, as that could drop a request early.

@@ -43,6 +43,15 @@
     /// 关闭按钮
     /// </summary>
     protected GameObject m_cClose;
+
+    /// <summary>
+    /// 玩家点击关闭按钮后的回调类型
+    /// </summary>
+    public delegate void AccountSafeCloseDelegate();
+    /// <summary>
+    /// 本次打开的关闭回调(可为空)
+    /// </summary>
+    private AccountSafeCloseDelegate m_delClose;
 
     /// <summary>
     /// 构造函数
@@ -102,6 +111,10 @@
     /// </summary>
     public override void Show()
     {
+        // A plain Show asks for no notification, so a callback left by an opening that is still on
+        // screen is dropped.
+        m_delClose = null;
+
         // The return value is not needed here because CreateGUI does nothing after the first call.
         CreateGUI();
 
@@ -111,10 +124,26 @@
     }
 
     /// <summary>
+    /// 显示，并在玩家点击关闭按钮后通知打开者
+    /// </summary>
+    /// <param name="delClose">关闭回调，仅对本次打开有效</param>
+    public void Show(AccountSafeCloseDelegate delClose)
+    {
+        Show();
+
+        // Stored after Show, which clears the callback of any earlier opening.
+        m_delClose = delClose;
+    }
+
+    /// <summary>
     /// 隐藏
     /// </summary>
     public override void Hiden()
     {
+        // The callback belongs to one opening only. Leaving through the reset-password or safe-info
+        // button also comes through here, and the opener is not notified in those cases.
+        m_delClose = null;
+
         // Hiding moves the panel to a local position of 100000 on every axis instead of
         // deactivating it.
         SetLocalPos(Vector3.one * 100000.0f);
@@ -156,7 +185,15 @@
     {
         if (GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK == info.m_eType)
         {
+            // Hiden clears the callback, so it is kept here and called once the panel is hidden.
+            // The opener may then show this panel again from inside the callback.
+            AccountSafeCloseDelegate delClose = m_delClose;
             Hiden();
+
+            if (null != delClose)
+            {
+                delClose();
+            }
         }
     }
 }
